Several SSH messages say which language their text is in, but the program cannot find out. The banner's language tag is read and thrown away. The tags of a keyboard-interactive request and of a status message, and the two language lists of a key-exchange-init message, stay locked inside their classes. A status message we build cannot state its language either. Code that shows server text should be able to learn its language exactly as received, and code that sends a status should be able to name one. Existing texts, parsing and status messages built as today must stay the same.

The clearest loss is in the banner class. After it sets its banner field, the parsing constructor calls packetReader.lbmdb() once more and drops the result, and the comment there says so. The read itself is needed to consume the field, but the value is gone the moment the call returns. Whoever shows the banner gets text with no hint of its language.

The status message is a milder case of the same thing. It has a languageTag field, and the constructor that takes two codes and a message fills it with a fixed literal. Its comment says that locally built instances send an empty tag. The only text property beside that constructor returns the message. So a receiver cannot ask for the tag, and a sender cannot choose it.

The keyboard-interactive request also keeps its tag in a private field named language, while its name, instruction, prompts and echo flags each have a property. The key-exchange-init class holds two lists, languagesClientToServer and languagesServerToClient. In both classes the value is already stored, so a getter is all that is missing there. I want to cover all four messages at once, because fixing only the banner would leave the same question open for the next message.

I make the tag a property named LanguageTag on the banner, the request and the status message. One name across three classes means display code learns it once. The key-exchange-init class gets LanguagesClientToServer and LanguagesServerToClient instead, since it carries a list per direction and not one tag. These are plain getters over the fields, in the same shape as ussiz just above them. I leave out a setter because nothing here calls for changing a list after construction.

For the banner I store the result of the existing read in a new private field. The number and order of reads stay as they are, so the constructor accepts and rejects the same input as before. The comment about discarding has to go, because it becomes false. The class summary should also mention the tag, since it currently promises only a display-ready string.

I considered turning the tag into a CultureInfo so that callers get something richer. I decide against it. A tag comes from the other side and may not match any culture the platform knows, so the constructor or getter would need a policy for failures. A parser that starts throwing over a label nobody asked about would be worse than today. The raw string leaves that decision to the code that actually displays the text.

I also considered appending the language to the text that dxeiq returns. That would change what existing readers of the banner see, and they would then have to take the string apart again. A separate property leaves dxeiq alone, and anyone uninterested in the language simply never looks at it.

On the sending side I add a second constructor to the status class with a fourth argument for the tag. The three-argument constructor stays with the same signature and forwards to the new one with the same literal it assigns today. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to. The overload avoids that and keeps the field assignments in a single place.

Overload resolution deserves a check, because the class also has a four-argument parsing constructor. That one starts with a byte array and ends with an Encoding, while mine starts with two ints and ends with two strings. No argument list can fit both, so neither existing nor new calls become ambiguous.

Take a banner whose text is "Welcome" and whose tag is "de". Under the present lines dxeiq gives "Welcome", and "de" is returned by the last read and lost. Under the new lines dxeiq still gives "Welcome" and LanguageTag gives "de". If the peer sends a tag of no characters, LanguageTag is simply an empty string, which I read as no language stated.

Take a status message built with the codes 1 and 2 and the message "Zugriff verweigert". Today that is all the constructor accepts, and the tag field receives the fixed literal whatever the text says. With the new constructor a fourth argument of "de" ends up in languageTag, and LanguageTag returns it. Building the same message with three arguments stores the same codes, message and literal as now, so what it sends should not change.

Some details stay deliberately simple. The tags are handed out as received, with no trimming and no change of case, and the new banner comment says that only the banner text goes through the control-character replacement. The two list getters return the stored arrays and not copies, so callers should treat them as read-only. The new status constructor does not check its tag, just as the message beside it is not checked, so a caller without a language should pass an empty string.

Nothing else should have to move. The key exchanges in fgpgi and ypmna build apass, hqkyb, lrayt and tdbrj, and this work touches none of those. Code that displays banners or prompts can pick up the new properties whenever it has a use for them. Where that happens is still to be decided, and it probably belongs with the authentication code and not in these message classes.

A test should parse a banner with a known tag and check both the text and the tag, then repeat it with an empty tag. A request with prompts should show that its tag is separate from its name and instruction. For the status message, I would write a four-argument instance, parse the bytes back and compare the tags, and check that the three-argument form writes the same bytes as a four-argument one given an empty tag. For key-exchange-init, a message with different lists per direction would catch the two getters being swapped.

@@ -203,6 +203,30 @@
 			get
 			{
 				return this.firstKexPacketFollows;
+			}
+		}
+
+		/// <summary>
+		/// Language tags listed for text sent from client to server. A locally built instance
+		/// lists none.
+		/// </summary>
+		internal string[] LanguagesClientToServer
+		{
+			get
+			{
+				return this.languagesClientToServer;
+			}
+		}
+
+		/// <summary>
+		/// Language tags listed for text sent from server to client. A locally built instance
+		/// lists none.
+		/// </summary>
+		internal string[] LanguagesServerToClient
+		{
+			get
+			{
+				return this.languagesServerToClient;
 			}
 		}
 
@@ -752,7 +776,8 @@
 		private byte[] signature;
 	}
 	/// <summary>
-	/// Parses a banner message (type 53) into a display-ready string.
+	/// Parses a banner message (type 53) into a display-ready string and the tag of the language it
+	/// is written in.
 	/// </summary>
 	internal class uppjt : zejoe
 	{
@@ -761,6 +786,18 @@
 			get
 			{
 				return this.banner;
+			}
+		}
+
+		/// <summary>
+		/// Language tag of the banner text, exactly as received. It is empty when the sender did
+		/// not state a language.
+		/// </summary>
+		public string LanguageTag
+		{
+			get
+			{
+				return this.languageTag;
 			}
 		}
 
@@ -789,11 +826,14 @@
 				}
 			}
 			this.banner = stringBuilder.ToString();
-			// Reads the trailing language tag and discards it.
-			packetReader.lbmdb();
+			// The trailing language tag is kept as received. Only the banner text goes through the
+			// control-character replacement above.
+			this.languageTag = packetReader.lbmdb();
 		}
 
 		private string banner;
+
+		private string languageTag;
 	}
 	/// <summary>
 	/// Parses type 51: the list of methods that may continue, then the partial-success flag.
@@ -847,6 +887,18 @@
 			get
 			{
 				return this.instruction;
+			}
+		}
+
+		/// <summary>
+		/// Language tag of the name, instruction and prompts, exactly as received. It is empty when
+		/// the sender did not state a language.
+		/// </summary>
+		public string LanguageTag
+		{
+			get
+			{
+				return this.language;
 			}
 		}
 
@@ -1048,13 +1100,36 @@
 			}
 		}
 
-		public zhuvk(int majorStatus, int minorStatus, string message)
+		/// <summary>
+		/// Language tag of the message text: the received one on a parsed instance, or the one
+		/// given at construction on a locally built instance.
+		/// </summary>
+		public string LanguageTag
+		{
+			get
+			{
+				return this.languageTag;
+			}
+		}
+
+		/// <summary>
+		/// Builds a status message that does not state the language of its text. It sends an empty
+		/// language tag.
+		/// </summary>
+		public zhuvk(int majorStatus, int minorStatus, string message) : this(majorStatus, minorStatus, message, "")
+		{
+		}
+
+		/// <summary>
+		/// Builds a status message whose text is in the language named by languageTag, such as
+		/// "en-US". The tag is sent as given; pass an empty string when the language is not known.
+		/// </summary>
+		public zhuvk(int majorStatus, int minorStatus, string message, string languageTag)
 		{
 			this.majorStatus = majorStatus;
 			this.minorStatus = minorStatus;
 			this.message = message;
-			// Locally built instances send an empty language tag.
-			this.languageTag = "";
+			this.languageTag = languageTag;
 		}
 
 		public zhuvk(byte[] buffer, int offset, int count, Encoding encoding)
